Paths and polylines are only stroked when they are converted as top-level elements. The same shape inside a container, offset, layout box, group or list comes back as a bare shape node, so its color never becomes a stroke and grouping a drawing changes how it is painted. A path or polyline that stands on its own should get the same stroke at any depth. Shapes below an `ItemListener` or `EnabledFlag2` must stay bare, since they belong to an enclosing path. Calling `Convert` with `nested` set to true must keep returning what it returns today, and page wrapping must not change.

The trouble starts in `ConvertElement`, where the `nested` flag decides whether a `VisitableNode4` or `PolylineShape` gets its stroke wrapper. When `nested` is false, the shape goes into a `ClosedPath`, inside a `GraphicsPath2` with a 0.4-wide `StrokeStyle5`, inside a `StyledElement3`. When `nested` is true, the method returns the bare node, even though it has just read the color from it.

`ConvertChildren` converts every child through `Convert(child, true)`. That value is right for the page question, because a child must never be put on a `SizedItem` of its own. It is the wrong answer to the stroke question, because it says nothing about whether an ancestor paints the shape. One boolean therefore answers two different questions, and the stroke answer is wrong for every parent that only arranges its children.

The parents fall into two kinds. `ConvertListener` builds a `GraphicsPath2` and sets the paints on it, so shapes below it are parts of a path that already has its own pen. `ConvertFlag` passes `IsEnabled()` and the children to `bxfo`, and I take that to produce a figure inside such a path, which is probably a `ClosedPath`. The other parents, handled by `ConvertContainer`, `ConvertOffset`, `ConvertLayoutBox`, `ConvertGroup` and `ConvertList`, set no stroke for their children.

Take a `NoOpStyleHandler` holding one `PolylineShape` whose `GetOwner()` is null, passed to `Convert` with `nested` false. Today `ConvertGroup` hands `bxfl` an array with a bare `PointPath`, and the page holds that group with no `StrokeStyle5` anywhere in it. The same polyline passed on its own yields a page holding `StyledElement3`, `GraphicsPath2`, `ClosedPath` and `PointPath`, with a black 0.4 stroke if `GetLineStyle()` returns null. With the new code, the array given to `bxfl` contains that same styled chain, so the grouped and ungrouped polylines are painted alike.

The counterexample is an `ItemListener` holding an `EnabledFlag2` that holds a `VisitableNode4`. Today the innermost node is a bare `PathShape3`, and it has to remain one. A `StyledElement3` in the middle of a figure would take the segment out of the path that is supposed to stroke or fill it. Under the new code the listener's children are converted with the path flag set to true, so this tree comes out as it does now.

I therefore replace `nested` in `ConvertElement` with a flag named `insidePath`, which states exactly what the stroke decision needs. `ConvertChildren` takes the same flag as a second argument and calls `ConvertElement` directly. Skipping `Convert` loses nothing, because with `nested` set to true that method only returns the node that `ConvertElement` produced. The page decision stays in `Convert`, so children still never receive pages.

The listener and the flag always pass true to `ConvertChildren`. The five arranging parents pass on the value they received instead of a fixed false. This matters for a group that sits inside an `ItemListener`: its shapes still belong to the outer path, and a fixed false would wrap them in a second stroke. Once a conversion has entered a path, everything below it stays unwrapped.

An obvious alternative is to convert the children of arranging parents with `nested` set to false. That would bring the page logic back, since `Convert` wraps any result that is not a `SizedItem` whenever `nested` is false, and every child would end up on its own 816 by 1056 page. Another option is to wrap bare shapes after the children array has been built, but at that point the code would have to inspect node types to learn what the parent already knows. Passing the context down is simpler and keeps the decision where the shape is built.

The public `Convert(ParseResult, bool)` needs some care. A caller who passes `nested` as true says that the node goes into a parent of its own making, and this class cannot tell whether that parent is a path. I pass `nested` through as `insidePath`, so such a call still returns bare shapes for the whole subtree. The parameter comment only mentions the page today, so I extend it to cover the stroke as well.

`ConvertElement` also mixes the construction of the shape and of its wrapper with the type dispatch, and it tests each shape type twice. Since the wrapper now applies at every depth, I move these steps into `ConvertShape` and `StrokeShape`. The present code converts a polyline after a path, so the polyline result would win if an element were ever both types. Testing `PolylineShape` first keeps that outcome. The casts to `PointPath` and `PathShape3` still run before the stroke decision, so an unexpected node type still fails for bare shapes too.

The fallback to black moves into `StrokeShape` with the rest of the wrapper. `ConvertPolyline` passes a color from `ToColor` to the builder, and `ToColor` gives null for a null input, so the fallback now also matters for shapes inside groups. The width stays at 0.4 and the node order of the wrapper stays the same. Because each shape is wrapped separately, two polylines of different colors in one group keep their own colors.

The clipping element of a `LayoutBox` is not affected by the box's own context. It goes through `ConvertListener`, which always treats its children as parts of a path, so the cast to `GraphicsPath2` receives the same kind of node as before. The box's ordinary children do change when the box is not inside a path: a bare polyline among them becomes a `StyledElement3`. A `LayoutBox` already converts to that type, so I expect `bxfm` and `bxfl` to accept such a child, but this should be checked against the builder.

The visible difference is limited to shapes that sit under arranging parents with no path above them. The document importer sends the result of `parser.ReadAll()` to `ElementConverter.Convert`, so an imported document with such shapes will show strokes that are missing now. An `EnabledFlag2` placed directly in a group, with no listener above it, keeps its bare children. Giving it a stroke would mean choosing a color for a whole figure, which is a separate question.

Tests should pin down both sides of the rule. A polyline under each of the five arranging parents should come out as the styled chain, with its own color or with black when it has none. A path under a listener, under a flag, and under a group inside a listener should stay a bare `PathShape3`. I would also check that no child is ever wrapped in a `SizedItem`, that a top-level shape gives the same tree as today, and that a group converted with `nested` set to true still contains bare shapes.

@@ -1,10 +1,12 @@
 /*
  * Turns parsed elements into graphics nodes by dispatching on the element's runtime type and
  * handing each piece to one shared NodeBuilder2. Container-like elements recurse through
- * ConvertChildren with nested set to true, so only the outermost call wraps its result. At the top
- * level, paths and polylines get a stroked, closed-path wrapper, and any result that is not
- * already a SizedItem is placed on a fixed 816 by 1056 page. Colors, points, sizes, fonts and pens
- * are converted by small helpers before being passed to the builder.
+ * ConvertChildren, and only the outermost call places its result on a fixed 816 by 1056 page,
+ * unless that result already is a SizedItem. Paths and polylines that stand on their own get a
+ * stroked, closed-path wrapper, both at the top level and inside containers, offsets, layout boxes,
+ * groups and lists. Below an ItemListener or an EnabledFlag2 they stay bare, because there they are
+ * treated as parts of an enclosing path. Colors, points, sizes, fonts and pens are converted by
+ * small helpers before being passed to the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
 
         foreach (ParseResult element in elements)
         {
-            // ConvertElement is called directly, so children are not wrapped in extra pages, but
-            // paths and polylines still get the stroke wrapper because nested is false.
+            // ConvertElement is called directly, so children are not wrapped in extra pages. No
+            // path encloses the element yet, so paths and polylines get the stroke wrapper.
             page.AddChild(ConvertElement(element, false));
         }
 
@@ -70,10 +72,13 @@
     /// Converts a parsed element to a node
     /// </summary>
     /// <param name="element">The parsed element.</param>
-    /// <param name="nested">if set to <c>true</c> the node is not wrapped in a page.</param>
+    /// <param name="nested">if set to <c>true</c> the node is not wrapped in a page, and the paths
+    /// and polylines in it get no stroke wrapper.</param>
     /// <returns>The node</returns>
     public static Node5 Convert(ParseResult element, bool nested)
     {
+        // A nested node goes into a parent built by the caller. That parent may be a path, so the
+        // shapes are left bare.
         Node5 node = ConvertElement(element, nested);
 
         // An unrecognised element gives a null node, which is not a SizedItem, so at top level it
@@ -88,50 +93,13 @@
         return node;
     }
 
-    private static Node5 ConvertElement(ParseResult element, bool nested)
-    {
-        // Both shape kinds get the same wrapping; the color is taken from the built node
-        // afterwards, which requires the builder to return PathShape3 or PointPath respectively,
-        // or the casts throw.
+    private static Node5 ConvertElement(ParseResult element, bool insidePath)
+    {
+        // insidePath is true when an ancestor already is a path or a part of one. It only decides
+        // about the stroke wrapper; pages are handled by the public Convert methods.
         if (element is VisitableNode4 || element is PolylineShape)
         {
-            Node5 node = null;
-            ColorValue9 color = ColorValue9.Black;
-
-            if (element is VisitableNode4)
-            {
-                node = ConvertPath((VisitableNode4)element);
-                color = ((PathShape3)node).GetStyle();
-            }
-
-            if (element is PolylineShape)
-            {
-                node = ConvertPolyline((PolylineShape)element);
-                color = ((PointPath)node).GetLineStyle();
-            }
-
-            // Top-level shapes are nested as StyledElement3, then GraphicsPath2 with a 0.4-wide
-            // solid stroke, then ClosedPath, then the shape itself.
-            if (!nested)
-            {
-                // A shape whose style is null falls back to black here.
-                if (color == null)
-                {
-                    color = ColorValue9.Black;
-                }
-
-                GraphicsPath2 path = new GraphicsPath2();
-                StrokeStyle5 stroke = new StrokeStyle5(new SolidFillBrush(color), 0.4f);
-                path.SetFillPaint(stroke);
-                ClosedPath closedPath = new ClosedPath();
-                path.AddChild(closedPath);
-                closedPath.AddChild(node);
-                StyledElement3 styled = new StyledElement3();
-                styled.AddChild(path);
-                return styled;
-            }
-
-            return node;
+            return ConvertShape(element, insidePath);
         }
 
         if (element is TargetBinding)
@@ -155,17 +123,17 @@
         {
             if (element is ContainerElement)
             {
-                return ConvertContainer((ContainerElement)element);
+                return ConvertContainer((ContainerElement)element, insidePath);
             }
 
             if (element is Offset2)
             {
-                return ConvertOffset((Offset2)element);
+                return ConvertOffset((Offset2)element, insidePath);
             }
 
             if (element is LayoutBox)
             {
-                return ConvertLayoutBox((LayoutBox)element);
+                return ConvertLayoutBox((LayoutBox)element, insidePath);
             }
 
             if (element is ItemListener)
@@ -180,18 +148,67 @@
 
             if (element is NoOpStyleHandler)
             {
-                return ConvertGroup((NoOpStyleHandler)element);
+                return ConvertGroup((NoOpStyleHandler)element, insidePath);
             }
 
             if (element is ListHandler)
             {
-                return ConvertList((ListHandler)element);
+                return ConvertList((ListHandler)element, insidePath);
             }
         }
 
         // Any other element type yields null; inside ConvertChildren that null is stored in the
         // children array.
         return null;
+    }
+
+    private static Node5 ConvertShape(ParseResult element, bool insidePath)
+    {
+        Node5 shape;
+        ColorValue9 color;
+
+        // The color is taken from the built node, which requires the builder to return PointPath
+        // or PathShape3 respectively, or the casts throw.
+        if (element is PolylineShape)
+        {
+            shape = ConvertPolyline((PolylineShape)element);
+            color = ((PointPath)shape).GetLineStyle();
+        }
+        else
+        {
+            shape = ConvertPath((VisitableNode4)element);
+            color = ((PathShape3)shape).GetStyle();
+        }
+
+        // Inside a path the enclosing path does the painting, so the shape is returned bare.
+        if (insidePath)
+        {
+            return shape;
+        }
+
+        return StrokeShape(shape, color);
+    }
+
+    private static Node5 StrokeShape(Node5 shape, ColorValue9 color)
+    {
+        // A shape whose style is null falls back to black here.
+        if (color == null)
+        {
+            color = ColorValue9.Black;
+        }
+
+        // The shape is nested as StyledElement3, then GraphicsPath2 with a 0.4-wide solid stroke,
+        // then ClosedPath, then the shape itself.
+        ClosedPath closedPath = new ClosedPath();
+        closedPath.AddChild(shape);
+
+        GraphicsPath2 path = new GraphicsPath2();
+        path.SetFillPaint(new StrokeStyle5(new SolidFillBrush(color), 0.4f));
+        path.AddChild(closedPath);
+
+        StyledElement3 styled = new StyledElement3();
+        styled.AddChild(path);
+        return styled;
     }
 
     private static Node5 ConvertBinding(TargetBinding binding)
@@ -266,12 +283,14 @@
 
     private static Node5 ConvertFlag(EnabledFlag2 flag)
     {
-        return builder.bxfo(flag.IsEnabled(), ConvertChildren(flag));
+        // Shapes below a flag are parts of a path, even when no ItemListener encloses the flag.
+        return builder.bxfo(flag.IsEnabled(), ConvertChildren(flag, true));
     }
 
     private static Node5 ConvertListener(ItemListener listener)
     {
-        Node5[] children = ConvertChildren(listener);
+        // The path built here carries the paints, so the shapes below it must not bring their own.
+        Node5[] children = ConvertChildren(listener, true);
         GraphicsPath2 path = (GraphicsPath2)builder.bxfn(children);
         // The fill paint is set from the converted pen, the stroke paint from the converted
         // source, and both may be null when their inputs are null.
@@ -324,9 +343,9 @@
         throw new ArgumentException(StringDecoder2.GetString(1579548957) + source.GetResource().ToString());
     }
 
-    private static Node5 ConvertLayoutBox(LayoutBox box)
-    {
-        Node5[] children = ConvertChildren(box);
+    private static Node5 ConvertLayoutBox(LayoutBox box, bool insidePath)
+    {
+        Node5[] children = ConvertChildren(box, insidePath);
         StyledElement3 element = (StyledElement3)builder.bxfm(box, children);
 
         // When present, that element is converted like an ItemListener and attached to the styled
@@ -344,23 +363,23 @@
         return builder.bxfc(path.GetParent(), ToColor(path.GetContext()));
     }
 
-    private static Node5 ConvertOffset(Offset2 offset)
-    {
-        return builder.bxfk(offset.GetX(), offset.GetY(), ConvertChildren(offset));
-    }
-
-    private static Node5 ConvertContainer(BaseOffset container)
-    {
-        Node5[] children = ConvertChildren(container);
+    private static Node5 ConvertOffset(Offset2 offset, bool insidePath)
+    {
+        return builder.bxfk(offset.GetX(), offset.GetY(), ConvertChildren(offset, insidePath));
+    }
+
+    private static Node5 ConvertContainer(BaseOffset container, bool insidePath)
+    {
+        Node5[] children = ConvertChildren(container, insidePath);
         return builder.bxfl(children);
     }
 
-    private static Node5 ConvertGroup(BaseOffset group)
-    {
-        return builder.bxfl(ConvertChildren(group));
-    }
-
-    private static Node5 ConvertList(BaseOffset list)
+    private static Node5 ConvertGroup(BaseOffset group, bool insidePath)
+    {
+        return builder.bxfl(ConvertChildren(group, insidePath));
+    }
+
+    private static Node5 ConvertList(BaseOffset list, bool insidePath)
     {
         // A list holding exactly one BoxLayout collapses to that box's node instead of a one-item
         // group.
@@ -369,7 +388,7 @@
             return ConvertBox((BoxLayout)list[0]);
         }
 
-        return builder.bxfl(ConvertChildren(list));
+        return builder.bxfl(ConvertChildren(list, insidePath));
     }
 
     private static PointF ToPoint(FloatPoint2 point)
@@ -377,8 +396,12 @@
         return builder.bxff(point.X, point.Y);
     }
 
-    private static Node5[] ConvertChildren(BaseOffset parent)
-    {
+    private static Node5[] ConvertChildren(BaseOffset parent, bool insidePath)
+    {
+        // Parents that build a path or a part of one pass true for insidePath. Parents that only
+        // arrange their children pass on the value they were given, so a group inside a path still
+        // counts as inside it.
+
         // The array is sized from ChildCount, so enumerating the parent must yield no more
         // children than that count, or the index overflows.
         Node5[] children = new Node5[parent.ChildCount()];
@@ -386,8 +409,9 @@
 
         foreach (ParseResult child in parent)
         {
-            // Children are converted as nested, so none of them gets a page or stroke wrapper.
-            children[index++] = Convert(child, true);
+            // Children never get a page of their own. Paths and polylines among them get the
+            // stroke wrapper unless an enclosing path paints them.
+            children[index++] = ConvertElement(child, insidePath);
         }
 
         return children;
